Pausing is meant to be blocked while a dialog runs, but a room load in the middle of a dialog lifts the block, so the pause and DNA screens can open over it. In the other direction, a finished dialog always allows pausing, even when no world or room has loaded yet or when other code has turned pausing off.

A dialog should block pausing until it ends, whatever room loads or SetCanPause calls happen meanwhile. Its end should restore whatever the rest of the game last asked for. Loading a new world should still make pausing available straight away.

The permission to open the pause and DNA screens lives in one boolean, canPause, and several unrelated events write to it. World loads and room loads set it to true, a triggered dialog sets it to false, and a finished dialog sets it to true again. Other code can write to it too, through SetCanPause. Whoever writes last wins, and the flag keeps no memory of why it was low. That is the whole cause: "the game is ready for pausing" and "a dialog is on screen" are two separate facts squeezed into one bit.

The clearest failure is a room load during a dialog. A world load gives canPause = true, the dialog gives false, and the room load gives true while the dialog is still running. A Pause press then gets past the check in OpenPauseMenu and enables PauseScreen.GENERAL on top of the conversation. The DNA action has the same check and the same hole. With the two facts kept apart, the same sequence leaves canPause = true and isDialogActive = true, so CanPause() returns false and both openers return early. When the dialog finishes, isDialogActive drops and CanPause() returns true.

The opposite failure sits in OnDialogFinished, which raises the flag without asking who lowered it. Suppose something calls SetCanPause(false), and then a dialog starts and finishes. Today the flag ends up true, so the dialog has cancelled a block it never set. The same happens when a dialog finishes before any world or room has loaded, which contradicts the comment on the field. Under the new lines canPause stays false through the dialog, and CanPause() is still false afterwards.

I considered guarding only OnRoomLoaded, so that it skips raising the flag while a dialog runs. That closes the first hole but leaves the second, and it does nothing about direct calls to SetCanPause. RunManager calls SetCanPause(true), and if that lands during a dialog it lifts the block just as a room load does. Giving the dialog its own flag covers every writer at once, and the room handler can go on raising canPause as it does now. A request made during a dialog is not lost either; it takes effect when the dialog ends.

CanPause() is the natural place to combine the two, since it is already the public question. It becomes canPause && !isDialogActive, and the two openers and InMenuDNAButton should ask it instead of reading the field. Otherwise the screens and outside callers could disagree about whether pausing is allowed. SetCanPause keeps its signature and still assigns the same field, so calls to it compile as before. Outside a dialog, CanPause() reports whatever was last set.

The danger of a separate dialog flag is that it can get stuck. If a dialog is cut off and never reports its end, pausing would stay blocked with nothing to release it, whereas today the next load happens to repair that. I don't know whether every dialog always reports its end, so I want a recovery point. A world load is the sensible one: a dialog from before it has probably lost its context, and pausing becomes available there today. So OnWorldLoaded clears isDialogActive as well as raising canPause. The price is that a dialog already running when a world load is announced does not block pausing, which is exactly the present result.

A room load must not clear the dialog flag, because that is the very case being fixed. If dialogs can be abandoned on a room change without finishing, pausing would stay blocked until another dialog finishes or a world loads. That still has to be checked in the dialog code, and the right cure there would be to report the end properly.

I prefer a boolean over a counter of open dialogs. A counter only works if triggers and finishes always pair up, and a single missed finish would leave it above zero. With a boolean, two triggers followed by one finish release the dialog's block, which is how overlapping dialogs behave today.

One consequence deserves attention: code that lowers the permission and silently relies on a dialog to raise it again no longer gets that for free. It has to call SetCanPause(true) itself, or wait for a world or room load. I think that is the honest contract, but callers that pass false should be checked against it. The menu's DNA toggle keeps its route to CloseMenu when the DNA screen is showing; only switching to that screen from another one depends on the combined answer.

A test should pin down the order of events rather than single handlers. World load, dialog, room load must give CanPause() false, and finishing the dialog must then give true. SetCanPause(true) during a dialog must stay false until the end. SetCanPause(false) followed by a complete dialog must remain false. A dialog finishing before any load must leave it false, and a world load during an unfinished dialog must give true.

@@ -2,10 +2,11 @@
  * Wires the game's UI layer to input and game events. On Awake it finds the controller component
  * on each panel's CanvasGroup and takes the input manager from AppController, and on Start it
  * subscribes to event bus messages. Input map switches decide which pause and menu handlers are
- * attached, so pause and DNA actions reach these handlers only while the matching map is active. A
- * single canPause flag gates opening the pause and DNA screens: world loads, room loads and the
- * end of a dialog raise it, and the start of a dialog lowers it. A string extension that pads text
- * and wraps it in a colour tag is also kept here.
+ * attached, so pause and DNA actions reach these handlers only while the matching map is active.
+ * Two flags gate opening the pause and DNA screens: canPause, which world and room loads raise and
+ * other code can set, and isDialogActive, which blocks them from the start of a dialog until it
+ * finishes or a new world loads. A string extension that pads text and wraps it in a colour tag is
+ * also kept here.
  */
 using MoreMountains.Feedbacks;
 using UnityEngine;
@@ -50,10 +51,18 @@
         [SerializeField] private RectTransform dnaCanvasRt;
 
         /// <summary>
-        /// Starts false, so the pause and DNA screens cannot open until a world or room has loaded;
-        /// a triggered dialog lowers it again until the dialog finishes.
+        /// Starts false, so the pause and DNA screens cannot open until a world or room has loaded
+        /// or other code raises it. Dialogs never write to it; ask CanPause() for the full answer,
+        /// which takes isDialogActive into account as well.
         /// </summary>
         private bool canPause;
+
+        /// <summary>
+        /// True from the start of a dialog until it finishes or a new world loads. Kept apart from
+        /// canPause so that a room load during a dialog cannot unblock the pause and DNA screens,
+        /// and so that the end of a dialog cannot undo a block set by something else.
+        /// </summary>
+        private bool isDialogActive;
 
         private void Awake()
         {        
@@ -103,16 +112,16 @@
 
         private void OpenPauseMenu(InputAction.CallbackContext obj)
         {
-            // Reached only while the Game map's handlers are attached; canPause also blocks
+            // Reached only while the Game map's handlers are attached; CanPause also blocks
             // opening during a dialog or before the first world or room load.
-            if (!canPause) { return; }
+            if (!CanPause()) { return; }
             if (obj.performed)
                 pauseUI.Enable(PauseScreen.GENERAL);
         }
 
         private void OpenDNAMenu(InputAction.CallbackContext obj)
         {
-            if (!canPause) { return; }
+            if (!CanPause()) { return; }
             if (obj.performed)
                 pauseUI.Enable(PauseScreen.DNA);
         }
@@ -130,12 +139,12 @@
         {
             // Works as a toggle on the Menu map. On the DNA screen it goes through CloseMenu and
             // so obeys CloseMenu's conditions; on any other screen it switches to DNA only when
-            // canPause allows. The same context is passed on, so CloseMenu's performed check
+            // CanPause allows. The same context is passed on, so CloseMenu's performed check
             // passes.
             if (!obj.performed) { return; }
             if (pauseUI.GetCurrentScreen() == PauseScreen.DNA)
                 CloseMenu(obj);
-            else if (canPause)
+            else if (CanPause())
                 pauseUI.Enable(PauseScreen.DNA);
         }
 
@@ -148,7 +157,13 @@
 
         public Canvas GetUICanvas() => canvas;
         public RectTransform GetDnaCanvasRt() => dnaCanvasRt;
-        public bool CanPause() => canPause;
+        /// <summary>
+        /// True only when canPause is raised and no dialog is running.
+        /// </summary>
+        public bool CanPause() => canPause && !isDialogActive;
+        /// <summary>
+        /// Sets canPause only. A true passed while a dialog runs takes effect once the dialog ends.
+        /// </summary>
         public void SetCanPause(bool newState) => canPause = newState;
         public HudUIController GetHudUI() => hudUI;
         public PauseUIController GetPauseUI() => pauseUI;
@@ -208,26 +223,29 @@
         #endregion
         private void OnWorldLoaded(OnWorldLoaded eventData)
         {
+            // Loading a world re-enables pausing, even if a dialog from before the load never
+            // reported its end, and shows the entry pop-up for the world that was loaded.
+            isDialogActive = false;
             SetCanPause(true);
-            // Loading a world re-enables pausing and shows the entry pop-up for the world that was
-            // loaded.
             GetPopUpsUI().ShowWorldEnterPopUp(eventData.WorldLoaded, 1f, 1.5f, 1f);
         }
 
         private void OnRoomLoaded(OnRoomLoaded eventData)
         {
-            // Room loads also raise the flag, independently of whether a dialog has finished.
+            // Room loads also raise canPause, but leave isDialogActive alone: a dialog that is
+            // still running keeps pausing blocked until it finishes.
             SetCanPause(true);
         }
 
         private void OnDialogTriggered(OnDialogTriggered eventData)
         {
-            SetCanPause(false);
+            isDialogActive = true;
         }
 
         private void OnDialogFinished(OnDialogFinished eventData)
         {
-            SetCanPause(true);
+            // Lifts only the dialog's own block; canPause keeps whatever was last set.
+            isDialogActive = false;
         }
     }
 
